When a finger that began on the redirecting surface slides off it, the redirected touch on the target surface freezes at its last position. It stays alive until the original finger is lifted. For painting or dragging on the target this leaves a stuck touch, and the target keeps reacting to a finger that is no longer over the surface. I'd like an inspector option that decides what happens when the source touch leaves the surface: keep today's behaviour, end the redirected touch, or cancel it. The default must stay exactly as it is now, so existing scenes don't change.

At the moment, each foreign touch that the MetaGesture reports as beginning starts a new touch on this input source. Its position is the hit's texture coordinate scaled by Width and Height, and the map records source id to new id. On every move, touchMovedhandler looks up the mapped id and raycasts again at the touch's current position through gesture.GetTargetHitResult. If that raycast fails, the handler returns and does nothing. The comment right there says so: a move that leaves the target surface is dropped, and the redirected touch stays where it was. The redirected touch finishes when touchEndedHandler or touchCancelledhandler sees the source touch finish, or when the CancelTouch override cancels it.

That is the gap. Leaving the surface has exactly one outcome, and it is the one that suits the fewest uses. A cube that forwards strokes to a drawing surface would rather see the stroke end at the edge than see a pointer parked on the target for as long as the finger stays down somewhere else. Some consumers treat an interrupted touch differently from a completed one, so both ending and cancelling are reasonable choices.

I'll model this as a small public enum nested in the class, SurfaceExitBehavior, with Hold, End and Cancel, plus a public field OnSurfaceExit that defaults to Hold. A public field matches how Width and Height are exposed, so it shows up in the inspector the same way. An enum rather than two bools avoids the meaningless "end and cancel" combination. Hold as the default means a scene built with default values keeps today's behaviour. The example scene that creates the cube with a MetaGesture and a RedirectInput therefore behaves identically.

In touchMovedhandler, the failed-raycast branch calls a private helper, releaseOnExit, with the source id and the mapped id. The helper switches on OnSurfaceExit. For End it calls endTouch with the mapped id, for Cancel it calls cancelTouch, and both are already used in this file with an int id. For Hold it returns straight away and leaves the map untouched, which is precisely the current "drop the move" path. After ending or cancelling, it removes the source id from the map.

Removing the map entry is the important detail. Once it is gone, the existing guard at the top of the move handler, which ignores touches with no entry, also covers a finger that comes back onto the surface. The redirected touch is not resurrected and is not moved after it has been ended. When the source touch finally ends or is cancelled, TryGetValue fails in those handlers, so endTouch or cancelTouch is not called a second time with a dead id. The following map.Remove is a no-op, as the existing comment already notes. This keeps the bookkeeping in one place and needs no changes to the end or cancel handlers.

I considered re-beginning a fresh redirected touch when the finger re-enters the surface. That needs a second set of "detached" source ids and extra rules about tags. It is also a different feature, so I'm leaving it out. The CancelTouch override is unaffected: it still removes and possibly re-adds an entry, and a touch it restarts obeys the same exit rule on its next move.

Here is a worked example with the default 512 by 512 target. A touch begins at texture coordinate (0.25, 0.5), so the redirected touch begins at (128, 256). It moves to (0.5, 0.5), and the redirected touch moves to (256, 256). Then the finger slides off the cube and the raycast fails. Today, and with Hold, nothing happens: the redirected touch sits at (256, 256) until the finger lifts, and only then is endTouch called. With End, endTouch is called for the redirected id at that moment and the entry disappears. Further moves, including ones back over the cube, are ignored, and the final lift does nothing. Cancel is the same except that cancelTouch is used.

One assumption is worth stating. This only matters if the MetaGesture keeps reporting TouchMoved for a touch that began on it after the touch leaves the collider. That is probably the case, since gestures track the touches they own rather than re-testing ownership each frame, and today's comment about dropped moves assumes the same.

Comments need mending so they stay true. The header comment describes the move, end and cancel forwarding and should mention the exit option. The comment on the failed raycast in the move handler no longer holds unconditionally. The "no entry in the map" comment should mention released touches. The CustomTouchProxy check on the input source type is untouched, because redirected touches still come from this same input source.

A test should create a touch on the surface, move it onto and then off the surface, and assert three cases. With Hold, no end or cancel happens until the source ends. With End, exactly one end is raised at the exit and none at the source's end. With Cancel, exactly one cancel is raised. It should also check that a move back onto the surface after the exit produces no move for the released id.

@@ -5,6 +5,9 @@
  * the touch it began, and the move, end and cancel handlers use that link to forward the matching
  * call. Touches whose source is this object are skipped, so redirected touches are never
  * redirected again. Handlers are hooked only when a MetaGesture sits on the same object.
+ * A move that leaves the surface is handled according to OnSurfaceExit: by default the redirected
+ * touch holds its last position; it can instead be ended or cancelled, after which the source
+ * touch is no longer redirected.
  */
 using System.Collections.Generic;
 using TouchScript.Gestures;
@@ -18,6 +21,31 @@
     /// </summary>
     public class RedirectInput : InputSource
     {
+        #region Public types
+
+        /// <summary>
+        /// What happens to a redirected touch when its source touch moves off the surface.
+        /// </summary>
+        public enum SurfaceExitBehavior
+        {
+            /// <summary>
+            /// The redirected touch stays at its last position until the source touch ends.
+            /// </summary>
+            Hold,
+
+            /// <summary>
+            /// The redirected touch is ended.
+            /// </summary>
+            End,
+
+            /// <summary>
+            /// The redirected touch is cancelled.
+            /// </summary>
+            Cancel
+        }
+
+        #endregion
+
         #region Public variables
 
         /// <summary>
@@ -29,6 +57,11 @@
         /// Height of the target surface.
         /// </summary>
         public int Height = 512;
+
+        /// <summary>
+        /// What to do with a redirected touch when its source touch leaves the surface.
+        /// </summary>
+        public SurfaceExitBehavior OnSurfaceExit = SurfaceExitBehavior.Hold;
 
         #endregion
 
@@ -109,6 +142,24 @@
             return new Vector2(value.x * Width, value.y * Height);
         }
 
+        private void releaseOnExit(int sourceId, int targetId)
+        {
+            switch (OnSurfaceExit)
+            {
+                case SurfaceExitBehavior.End:
+                    endTouch(targetId);
+                    break;
+                case SurfaceExitBehavior.Cancel:
+                    cancelTouch(targetId);
+                    break;
+                default:
+                    return;
+            }
+            // Once released, the source touch has no entry, so later moves, ends and cancels
+            // for it are ignored.
+            map.Remove(sourceId);
+        }
+
         private void touchBeganHandler(object sender, MetaGestureEventArgs metaGestureEventArgs)
         {
             var touch = metaGestureEventArgs.Touch;
@@ -125,13 +176,18 @@
             if (touch.InputSource == this) return;
 
             int newID;
-            // Touches that have no entry in the map are ignored.
+            // Touches that have no entry in the map, including touches released after leaving
+            // the surface, are ignored.
             if (!map.TryGetValue(touch.Id, out newID)) return;
 
             TouchScript.Hit.TouchHit hit;
-            // A move that leaves the target surface is dropped, so the redirected touch stays at
-            // its last position.
-            if (!gesture.GetTargetHitResult(touch.Position, out hit)) return;
+            if (!gesture.GetTargetHitResult(touch.Position, out hit))
+            {
+                // A move that leaves the target surface either keeps the redirected touch at its
+                // last position or releases it, depending on OnSurfaceExit.
+                releaseOnExit(touch.Id, newID);
+                return;
+            }
 
             moveTouch(newID, processCoords(hit.RaycastHit.textureCoord));
         }
